In an interactive console install, the install-type menu says nothing about where each choice would put the program or whether it would fit there. The disk space line appears only after every question has been answered, so a user with a nearly full drive finds out last and has to start over. Under each of the two choices, show the folder it leads to and the required and free space there, and make a choice that is too small stand out. Either choice must stay selectable, the final space check must decide as it does today, and silent runs must print nothing new.

The menu prints a header, a description and two numbered lines, each made of a label and a description, and then asks for 1 or 2. Nothing in those lines tells the user which folder a number stands for or how much room is there. The space figures come from CheckDiskSpace, which runs after the shortcut questions, so the one fact that can make the choice unworkable arrives when all the answers are already in.

The cost shows on a retry. The loop's own comment says each pass asks for everything again and that only a disk-space retry starts another pass. A user who picks the cramped location answers the whole round, gets the error, and then answers the whole round again. Even then the menu gives no hint that the other number would have fitted.

Both candidate folders are resolved before the loop starts, as localPath and systemPath, and the free space for a folder needs nothing but its path. So everything the menu lacks is at hand before the first question. What stands in the way is that CheckDiskSpace does four jobs in one body: it works out the required bytes, reads the free bytes, prints the line and judges the result.

I split that body along those seams. MeasureRequired keeps the part that works out the size and returns the bytes together with the estimate flag. ReadFree reads one folder, IsTooSmall holds the comparison, and FormatFree and SpaceLine build the text. The menu and the final check then share the same pieces, so the two cannot disagree about what counts as too little space.

The obvious shortcut is to call CheckDiskSpace once per menu entry and ignore its result. That would work out the required size three times in a pass, and InstallSizeCalculator probably has to look at files to produce its total. The required figure does not depend on the chosen folder, since the calculation is never given the path, so I measure it once at the top of each pass and hand it to everything that needs it.

Measuring inside the loop rather than before it is deliberate. The size is worked out on every pass today, and a retry is exactly the moment when something on the machine may have changed. Free space is read again for each menu entry and once more in the final check, so a user who clears some files and retries sees the new figures in the menu.

Take a package that needs 500 MB, with 200 MB free where the per-user folder lives and 2 GB free at the machine-wide one. Under the present lines the menu shows only labels and descriptions, the user picks 1, answers the rest, and then gets the not-enough-space message. Under the new lines the first entry carries its folder and a space line written as a warning, while the second carries its folder and a muted space line. Picking 1 still leads to the same message, because the final comparison is unchanged.

The second example is a drive whose free space is unknown. The file system service may be absent or may report a negative value, and ReadFree gives -1 when there is no service. The present code turns that into "---" and lets the install go on, because the comparison requires free to be zero or more. The menu follows the same rule: it prints "---" in muted text and does not warn, since an unknown figure is no evidence of a shortage.

I use WriteWarning to mark a choice that is too small, rather than hiding it or refusing the number. The user may be allowed to type another folder after picking the type, and that folder can lie on a roomier drive. Blocking the entry would take away a route that works today. The warning is information, and the decision stays with the final check, which looks at the folder actually chosen.

The wording needs no new resource. The space line reuses InstallTypeStep_DiskSpace, which already takes the required and free texts, and the folder is printed as a bare path beneath its entry. Adding a key would mean touching the translations as well, and a path explains itself under a labelled choice. The leading "~" for estimates is carried over in SpaceLine, so an uncertain size reads the same in both places.

Failures need care, because the summary of CheckDiskSpace promises null when the space cannot be checked. MeasureRequired therefore catches its own errors and returns null, and CheckDiskSpace returns null at once in that case without printing, which matches what happens today when the size calculation throws. In the menu, a missing size leaves just the folder line. If reading the free space throws there, the folder has already been printed and the figures are left out.

One effect of the new order is that an interactive user waits for the size calculation before the menu appears instead of after the last question. The work is the same amount, only earlier, and it has to come first if the menu is to show the result. The extra cost per pass is two more free-space reads, which I expect to be cheap.

Silent runs never reach the menu, so they print no folder and no figures. They still measure the size and go through CheckDiskSpace with the silent flag, which suppresses the space line as before. InstallTypeStep names this view in its ConsoleView attribute, and the class name stays as it is. Everything I reshape is private and static, so no caller outside the class is affected. The header comment gains a mention of the listing.

A test should drive the view with a fake console and a fake file system that reports different free space for the two folders. It should pin down that both paths come out before the first prompt, that only the short one is written as a warning, and that picking the short one still yields the error. Further cases should cover free space equal to the requirement, which must not warn, an unknown value, a size calculation that throws, and a silent run that writes no menu lines at all.

@@ -2,9 +2,10 @@
  * Console form of the install-type step. It picks per-user or machine-wide, then the folder when a
  * custom folder is allowed, then the offered shortcuts, and then checks free disk space. Both
  * candidate folders come from the context's unresolved folder template, resolved under the
- * per-user and machine-wide roots. Defaults come from values already saved in the context, then
- * from the config. On a disk-space retry the whole choice is asked again, and on success the path,
- * type and shortcut flags are written to the context before Next is raised.
+ * per-user and machine-wide roots, and an interactive run lists each one with its required and free
+ * space before asking. Defaults come from values already saved in the context, then from the
+ * config. On a disk-space retry the whole choice is asked again, and on success the path, type and
+ * shortcut flags are written to the context before Next is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
             // Each pass asks for everything again. Only a disk-space retry starts another pass.
             while (true)
             {
+                // The required size does not depend on the folder, so one figure per pass serves
+                // both menu entries and the final check.
+                var required = MeasureRequired(step, config, resolver);
                 int type = defaultType;
                 if (!silent)
                 {
@@ -81,7 +85,9 @@
                     context.WriteLine(LocalizationManager.GetString("InstallTypeStep_Header"), ConsoleColor.Cyan);
                     context.WriteLine(LocalizationManager.GetString("InstallTypeStep_Description"));
                     context.WriteLine($"  1) {LocalizationManager.GetString("InstallTypeStep_LocalLabel")} - {LocalizationManager.GetString("InstallTypeStep_LocalDesc")}");
+                    WriteLocation(step, localPath, required, context);
                     context.WriteLine($"  2) {LocalizationManager.GetString("InstallTypeStep_SystemLabel")} - {LocalizationManager.GetString("InstallTypeStep_SystemDesc")}");
+                    WriteLocation(step, systemPath, required, context);
                     // Asks again until the answer is 1 or 2.
                     do
                     {
@@ -113,7 +119,7 @@
                     startMenu = context.PromptYesNo(LocalizationManager.GetString("InstallTypeStep_StartMenuShortcut"), startMenu);
                 }
 
-                string? spaceError = CheckDiskSpace(step, config, resolver, path, silent, context);
+                string? spaceError = CheckDiskSpace(step, path, required, silent, context);
                 if (spaceError != null)
                 {
                     var dialog = ctx.GetService<IDialogService>();
@@ -190,10 +196,10 @@
         }
 
         /// <summary>
-        /// Prints the space line and returns the not-enough-space message, or null when the
-        /// space suffices, is unknown, or cannot be checked.
-        /// </summary>
-        private static string? CheckDiskSpace(InstallTypeStep step, InstallerConfig? config, IPathVariableResolver resolver, string path, bool silent, IConsoleContext context)
+        /// Works out how many bytes the installation needs and whether that is an estimate, or
+        /// returns null when it cannot be worked out.
+        /// </summary>
+        private static (long Bytes, bool IsEstimate)? MeasureRequired(InstallTypeStep step, InstallerConfig? config, IPathVariableResolver resolver)
         {
             try
             {
@@ -209,21 +215,96 @@
                     isEstimate = result.HasMissingExternal;
                 }
 
-                // -1 means the free space is unknown, either because no file system service exists
-                // or because it reports so. It is shown as "---".
-                long free = fs?.GetAvailableFreeSpace(path) ?? -1;
-                string requiredText = (isEstimate ? "~" : string.Empty) + PathService.FormatBytes(required);
-                string freeText = free >= 0 ? PathService.FormatBytes(free) : "---";
+                return (required, isEstimate);
+            }
+            catch
+            {
+                // Without a size there are no figures to show and nothing to check.
+                return null;
+            }
+        }
+
+        private static long ReadFree(InstallTypeStep step, string path)
+        {
+            // -1 means the free space is unknown, either because no file system service exists
+            // or because it reports so.
+            return step.Context.GetService<IFileSystem>()?.GetAvailableFreeSpace(path) ?? -1;
+        }
+
+        /// <summary>
+        /// True only when both figures are known and free space is smaller, for example 500 MB
+        /// required with 200 MB free.
+        /// </summary>
+        private static bool IsTooSmall(long free, long required)
+        {
+            return free >= 0 && required > 0 && free < required;
+        }
+
+        /// <summary>Unknown free space is shown as "---".</summary>
+        private static string FormatFree(long free)
+        {
+            return free >= 0 ? PathService.FormatBytes(free) : "---";
+        }
+
+        private static string SpaceLine((long Bytes, bool IsEstimate) required, long free)
+        {
+            string requiredText = (required.IsEstimate ? "~" : string.Empty) + PathService.FormatBytes(required.Bytes);
+            return LocalizationManager.GetString("InstallTypeStep_DiskSpace", requiredText, FormatFree(free));
+        }
+
+        /// <summary>
+        /// Prints the folder of a menu entry and its space line, as a warning when the folder has
+        /// too little room. The entry can still be chosen.
+        /// </summary>
+        private static void WriteLocation(InstallTypeStep step, string path, (long Bytes, bool IsEstimate)? required, IConsoleContext context)
+        {
+            context.WriteMuted($"     {path}");
+            if (required == null)
+            {
+                return;
+            }
+
+            try
+            {
+                long free = ReadFree(step, path);
+                string line = $"     {SpaceLine(required.Value, free)}";
+                if (IsTooSmall(free, required.Value.Bytes))
+                {
+                    context.WriteWarning(line);
+                }
+                else
+                {
+                    context.WriteMuted(line);
+                }
+            }
+            catch
+            {
+                // The figures are only a help here; the menu works without them.
+            }
+        }
+
+        /// <summary>
+        /// Prints the space line and returns the not-enough-space message, or null when the
+        /// space suffices, is unknown, or cannot be checked.
+        /// </summary>
+        private static string? CheckDiskSpace(InstallTypeStep step, string path, (long Bytes, bool IsEstimate)? required, bool silent, IConsoleContext context)
+        {
+            if (required == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                long free = ReadFree(step, path);
                 if (!silent)
                 {
-                    context.WriteMuted(LocalizationManager.GetString("InstallTypeStep_DiskSpace", requiredText, freeText));
-                }
-
-                // Fails only when both figures are known and free space is smaller, for example
-                // 500 MB required with 200 MB free.
-                if (free >= 0 && required > 0 && free < required)
-                {
-                    return LocalizationManager.GetString("InstallTypeStep_ErrorNotEnoughSpace", PathService.FormatBytes(required), freeText);
+                    context.WriteMuted(SpaceLine(required.Value, free));
+                }
+
+                if (IsTooSmall(free, required.Value.Bytes))
+                {
+                    return LocalizationManager.GetString("InstallTypeStep_ErrorNotEnoughSpace", PathService.FormatBytes(required.Value.Bytes), FormatFree(free));
                 }
             }
             catch
